The Search helper in the USB tests, which mirrors how the search dialog scans one adapter, handles its address range badly. A range whose upper end is 255 never finishes, because the address counter wraps back to 0 and keeps scanning. A narrowing to one address through the public address also stays in force for every later baud rate instead of applying only at the rate where it was seen. The helper should scan exactly the inclusive range asked for, at every rate, and a test should show that a scan ending at the top address terminates and finds nothing there.

Search walks the addresses with `for (byte adr = fromAddress; adr <= toAddress; adr++)`. Because the counter is a byte, a range ending at 255 has no exit. After the body runs for 255, the increment wraps the counter to 0, and `0 <= 255` holds again. The scan starts over from address 0 and repeats forever. Any range ending below 255 works, which is why the existing facts (1 to 3) never hit it. The helper accepts any byte pair, though, so the top of the range is a legal input that hangs the test run.

The second weakness sits in the same few lines. When the public address 251 answers and reports an address inside the range, the code does `fromAddress = toAddress = address.Address`, which overwrites the method's parameters. Those parameters are read again at every later rate in the `foreach (uint baud in Bauds)` loop. If the narrowed device is not kept, for example because it is already in `found` and gets skipped, or because its type read fails `FindDevice`, every remaining rate scans only that single address. The `AdrPublic` comment reads as if narrowing belongs to the moment of the reply, so it should last for one rate only. When the device is kept, `open` becomes true and later rates are skipped anyway, so the fix changes nothing for the cases the existing facts cover.

I fix both inside the rate loop. Each rate gets its own `from` and `to`, copied from the parameters. The public-address reply narrows those two locals, and it is still checked against the original `fromAddress`/`toAddress`. The address loop then counts with an `int` from `from` to `to` and takes `byte adr = (byte)a` at the top of the body. The rest of the body keeps using `adr` as a byte, so the skip check, `new DeviceDef(adr)` and `new ModbusParamFile(rtu, adr, x)` stay as they are. Another option is to keep the byte counter and break when `adr == toAddress` at the end of the body. That needs the break placed after every `continue` path, and the skip check's `continue` would bypass it, so the wider counter is simpler and cannot be skipped.

Here is an example with a lone device at address 3 on a bus at 57600, scanned with `Search(cp, 255, 255)`. Today, the scan starts at 115200, where nothing answers on the public address. So nothing narrows. The loop asks 255, wraps to 0 and walks through 0..255 again without end, so the scan never leaves 115200 and never reaches 57600. With the new lines, the loop asks 255 once per rate, `a` becomes 256 and fails `a <= 255`, the rate loop moves on, and after the six rates Search releases its Create and returns an empty list.

The second example is `Search(cp, 1, 3)` on the same adapter afterwards. At 115200 and 128000 nothing answers. At 57600 the public reply reports 3, so `from` and `to` become 3, and the device is found through `ModbusParamFile2` on 251. The result is one row at address 3, the same as today, since the device is kept and later rates are skipped.

The new fact pins down the termination. It wraps the first scan in `Task.WhenAny` with a generous delay. A regression then fails the assertion instead of hanging the whole run, although the runaway scan would keep running in the background. The fact asserts that the list is empty and that the adapter is closed afterwards, because Search's single `Create` is paired with its `Destroy` and nothing else holds the port. It then checks that the ordinary range still finds the lone device through the public address, with `ModbusParamFile2` as its source, and destroys that source.

The narrowing fix cannot be observed with the simulator. One bus has one rate, so a narrowed address never hides a device at another rate. I keep that part for correctness and state it in the comments rather than claim a test for it. The cost of the new fact comes from silent tries: each unanswered address takes three tries at the 70 ms timeout Search sets, over six rates. That is why the fact asks only address 255 rather than a wider top range.

I also update the `AdrPublic` and Search comments. They now say that narrowing holds at that rate only and that the range is inclusive and may end at 255.

@@ -93,14 +93,15 @@
         /// </summary>
         static readonly uint[] Bauds = { 115200, 128000, 57600, 38400, 19200, 9600 };
         /// <summary>
-        /// A lone device also answers on this address. Search asks it first and, when the reported
-        /// address is in range, scans only that one.
+        /// A lone device also answers on this address. Search asks it first at every rate and, when
+        /// the reported address is in the range asked for, scans only that one at that rate.
         /// </summary>
         const byte AdrPublic = 251;
 
         /// <summary>SearchDevice.Window_Loaded for one port and range, with no device open in the
         /// main window: the devices found, their sources still created as the dialog leaves them.
-        /// With "Add to list" the scan appends to the list shown (found).</summary>
+        /// With "Add to list" the scan appends to the list shown (found). The range is inclusive
+        /// and may end at 255.</summary>
         static async Task<List<DeviceDef>> Search(ComPort cp, byte fromAddress, byte toAddress, List<DeviceDef> found = null)
         {
             // When a list is passed in, the scan appends to it and skips the devices already in
@@ -124,23 +125,29 @@
                     await new ModbusParam(new ModbusRTU(port), 250, new DeviceDef(250)).GetParam(parDevice);
                 }
                 bool adrOne = false;
+                // The range asked for is kept as given: a narrowing through the public address
+                // holds for this rate only, and the next rate scans the whole range again.
+                byte from = fromAddress, to = toAddress;
                 {
                     var pub = new ModbusParamFile2(new ModbusRTU(port), AdrPublic, new DeviceDef(AdrPublic));
-                    // A reply on the public address narrows the scan: from and to both become the
-                    // reported address. The loop then talks to that device through 251 with
-                    // ModbusParamFile2.
+                    // A reply on the public address narrows the scan at this rate: from and to
+                    // both become the reported address. The loop then talks to that device
+                    // through 251 with ModbusParamFile2.
                     if (await pub.GetParam(parDevice))
                     {
                         ActiveAddress address = new ActiveAddress();
                         if (await pub.GetAddress(address) && address.Address >= fromAddress && address.Address <= toAddress)
                         {
-                            fromAddress = toAddress = address.Address;
+                            from = to = address.Address;
                             adrOne = true;
                         }
                     }
                 }
-                for (byte adr = fromAddress; adr <= toAddress; adr++)
+                // The counter is an int: a byte would wrap from 255 back to 0 and never pass the
+                // end of a range that stops at 255.
+                for (int a = from; a <= to; a++)
                 {
+                    byte adr = (byte)a;
                     // A device already in the list on this port and address is skipped, so adding
                     // to the list keeps one row per device. The match compares port objects, and
                     // GetPortBySN hands back the same object for the same serial.
@@ -302,6 +309,36 @@
         }
 
         /// <summary>
+        /// One device at address 3 on adapter FR1 at 57600. A range that ends at the top address
+        /// must finish, and the lone device must still be found afterwards.
+        /// </summary>
+        [Fact]
+        public async Task SearchUpToTheLastAddressEndsAndFindsNothingThere()
+        {
+            using var buses = new Buses("FR");
+            buses.Add(57600, (0, 3, 1000));
+            buses.Plug();
+            FtdiPort.GetAvailables(new ObservableCollection<ComPort>(), false);
+            ComPort cp = FtdiPort.Available.Single(p => p.SN == "FR1");
+
+            // Only address 255 is asked at every rate. The device's answer on the public address
+            // reports 3, outside the range, so nothing narrows and nothing is found. The scan must
+            // end on its own rather than wrap around to address 0.
+            var scan = Search(cp, 255, 255);
+            Assert.Same(scan, await Task.WhenAny(scan, Task.Delay(30000)));
+            Assert.Empty(await scan);
+            // Nothing was found, so the scan's own Destroy leaves the adapter closed.
+            Assert.False(FtdiPort.GetPortBySN("FR1", 115200).IsOpen);
+
+            // The same adapter scanned over 1 to 3 finds the device through the public address.
+            var found = await Search(cp, 1, 3);
+            DeviceDef d = Assert.Single(found);
+            Assert.Equal(3, (int)d.Address);
+            Assert.IsType<ModbusParamFile2>(d.Source);
+            d.Source.Destroy();
+        }
+
+        /// <summary>
         /// One device at address 1. Parameter 759 is preset to 90.5 in the simulator so the block
         /// read below can find it at Values[759].
         /// </summary>
